The octet-filling helper in the manual form tests fails with a bare IndexOutOfRangeException when given fewer than four octets, and it silently ignores any extras, so a mistyped call gives no clue what went wrong. The partly-filled-gateway case also clicks OK without checking the refusal message it gets back. Both should report clearly what happened.

Fill loops over four positions and indexes octets[i], building box names as "textBox" + group + (i + 1). Its doc comment admits that fewer than four octets throw an IndexOutOfRangeException. That exception names neither the group nor the count, so a test that calls Fill("Gateway", "10", "1", "2") fails deep in the loop with a message that has nothing to do with the form. A call with five octets is worse, because the fifth value is dropped without a word and the test goes on against a form that is not filled the way its author meant. A null array, which Fill("IP", null) passes, ends in a NullReferenceException on octets[0].

I want Fill to check its input before it touches any box. If octets is null, or its length is anything but four, it should throw an ArgumentException whose text names the group and says how many octets arrived, or "none" when the array is null. I use ArgumentException and not an xUnit assertion because this is a misuse of the helper, not a failure of the form under test. I write it as System.ArgumentException so the file needs no new using line. Every existing call in the file passes exactly four strings, including Fill("Dns1", "8", "8", "4", ""), whose fourth octet is an empty string and not a missing one. So no current test changes behaviour. The doc comment has to change too, because it describes the old exception.

For example, Fill("Subnet", "255", "0", "0") today fills three boxes and then throws IndexOutOfRangeException at octets[3]. With the check it throws at once, before any box is written, with "Fill(\"Subnet\") expects exactly 4 octets but got 3". Fill("IP", "10", "1", "2", "3", "4") today fills textBoxIP1 to textBoxIP4 and ignores the "4". With the check it fails with "but got 5".

The second weak point is in AnEmptyOctetOrAPartlyFilledGatewayStopsTheSave. After textBoxGateway2 is cleared, the test calls Ok() and discards the text it returns. The Ok helper's comment says WithWindow asserts that some message box appeared, so the click is only checked to raise a box of some kind. A warning box would pass that check just as well as a refusal. The subnet gap a few lines earlier is checked against "Location not saved, form error", and the gateway gap is refused in the same way, since the test then finds the list still empty. So the form probably shows that same message here. I want the test to assert it, so that a form which only warns about a partial gateway is caught by the message check and not just by the empty list. The comment above that step should say why the text is checked.

That is all of it: one guard and one comment in the helper, and one sharpened assertion with its comment in the gateway test. No check is dropped or loosened. The ErrorProvider assertion on textBoxGateway4 and the empty-list assertion stay exactly as they are.

@@ -35,11 +35,18 @@
         }
 
         /// <summary>
-        /// Exactly four octets are expected, and fewer throw an IndexOutOfRangeException. For
-        /// example, group "Dns1" with its second octet fills textBoxDns12.
+        /// Exactly four octets are expected, one per box of the group. Any other count, or a null
+        /// array, throws an ArgumentException that names the group and the count received, before
+        /// any box is written. For example, group "Dns1" with its second octet fills textBoxDns12.
         /// </summary>
         private void Fill(string group, params string[] octets)
         {
+            if (octets == null || octets.Length != 4)
+            {
+                throw new System.ArgumentException(
+                    "Fill(\"" + group + "\") expects exactly 4 octets but got "
+                    + (octets == null ? "none" : octets.Length.ToString()), "octets");
+            }
             for (int i = 0; i < 4; i++)
             {
                 Box("textBox" + group + (i + 1)).Text = octets[i];
@@ -172,7 +179,9 @@
             // A gateway that is left entirely empty is allowed, as the next test shows, but a gap
             // inside a gateway that is partly filled blocks the save.
             Box("textBoxGateway2").Text = "";
-            Ok();
+            // The save is refused with the same message as for the subnet gap, not merely warned
+            // about, so the click's text is checked as well as the error on textBoxGateway4.
+            Assert.Equal("Location not saved, form error", Ok());
             Assert.Equal("Fill all Gateway field", ((ErrorProvider)Field(form, "errorProviderGateway")).GetError(Box("textBoxGateway4")));
             Assert.Empty(new NetLista().ListaLocation);
         }
